After a player drops a puzzle piece that does not fit, the piece lies right under the pointer but its focus image stays dark. The highlight only comes back once the pointer leaves the piece and enters it again, so a piece that can be picked up straight away looks inactive.

When a drag ends normally without a success and the pointer is still on the piece, the focus image should fade back in by itself. A successful drop and a forced end should leave the highlight off, as they do today, and hovering outside a drag should behave as before.

The focus image is driven purely by events at the moment. BeginDrag fades it to 0, OnPointerEnter fades it to 1 only when _isInDrag is false, and OnPointerExit fades it to 0 at any time. Each handler acts on its own event and then forgets it; nothing records whether the pointer is on the piece. That works for plain hovering, where every change of state comes with an event.

It breaks at the end of a drag. The pointer is normally on the piece when the press lands, and the piece follows it, so the event system has no reason to send another enter event at the drop. BeginDrag has already faded the image out, and the last line of EndDrag only raises OnEndDrag. A second path leads to the same result: if the pointer slips off during the drag and comes back, the exit is honoured but the enter is swallowed by the _isInDrag check, and nobody makes up for it afterwards.

Take a piece whose _angle is 1, dropped inside the target's bounds with isForced false. The bounds test is true, but _angle == 0 is false, so isInRect is false and the subscriber hears of a failed drop. The focus alpha stays at 0 with the pointer resting on the piece. With the new lines _isPointerOver is still true from the enter event before the press, so the end of EndDrag starts a fade to 1 over 0.2 seconds. If the pointer has left the piece and not returned before the drop, _isPointerOver is false and the alpha stays at 0, which is right.

The smallest idea would be to fade to 1 unconditionally at the end of a failed drag. I don't want that, because the piece need not be under the pointer then, and with no exit event to follow, the highlight would stick. Letting OnPointerEnter fade in during a drag is no better: it would light the piece while it is being carried, and it would still miss the common case where no enter event arrives at all. What is missing is the hover state itself, so I keep it in a field that both handlers update whether or not a drag is running.

With that field the rule fits in one place: the image is on when the pointer is over the piece and no drag is running, otherwise off. BeginDrag, both pointer handlers and EndDrag can all use UpdateFocus instead of carrying their own fades and null checks. In BeginDrag the call has to come after _isInDrag is set, otherwise the rule would light the image at the moment the piece is picked up. One small side effect is that an enter event during a drag now starts a fade to 0 where it used to do nothing; the image is already at 0 or on its way there, so nothing looks different.

EndDrag must not refresh the focus in every case. On a success the stage calls MoveToTarget with true, and a highlight flaring up on a piece that is settling into its place would be wrong. On a forced end the piece probably snaps back away from the pointer, so a highlight would only flash until the exit event comes. Both keep the image off, hence the condition on isForced and isInRect. In either case a later enter event still lights the piece as usual.

I refresh after OnEndDrag has been raised, not before, so that the rule sees whatever the subscriber has done; if it were to start a new drag, _isInDrag would hold the image off. EndDrag should have cleared _isInDrag well before that point, which I still have to check. If the subscriber moves the piece or stops it from taking raycasts, the event system should send an exit, and OnPointerExit clears the flag and fades the image out again.

A test should send an enter event, press, end the drag with EndDrag(false) away from the target, let 0.2 seconds pass and expect the focus alpha at 1. Companion cases should expect 0 after a successful drop, after EndDrag(true), and after an exit during the drag with no return. One more should cover exit followed by enter during the drag, with 0 while carrying and 1 after the failed drop. The subscriber's arguments should be checked too, since isInRect is computed exactly as before.

@@ -26,6 +26,11 @@
         private RectTransform _avalibleRect;
         private RectTransform _rectToReturn;
         private bool _isInDrag;
+        /// <summary>
+        /// True while the pointer is over the piece. It is tracked during a drag as well, because
+        /// no new enter event comes when the piece is dropped under the pointer.
+        /// </summary>
+        private bool _isPointerOver;
         private Collider2D _targetCollider;
         private Coroutine _dragCoroutine;
         /// <summary>
@@ -90,13 +95,11 @@
 
         private void BeginDrag()
         {
-            if (_focusImage != null)
-            {
-                _focusImage.DOFade(0, 0.2f);
-            }
             // Moving to the last sibling draws the dragged piece above its siblings.
             transform.SetAsLastSibling();
             _isInDrag = true;
+            // Must follow the line above: the focus image is off only while _isInDrag is set.
+            UpdateFocus();
             CursorManager.Instance.ShowCursor(CURSORTYPE.NULL);
             // The handle is kept so that EndDrag can stop this coroutine, which calls
             // UpdateDragPosition on each step.
@@ -135,23 +138,36 @@
             // target collider's bounds and be upright (_angle 0).
             var isInRect = _targetCollider.bounds.Contains(transform.position) && _angle == 0 && !isForced;
             OnEndDrag?.Invoke(this, isInRect);
+            // A piece that missed its target can be picked up again, so it gets its focus back if
+            // the pointer is still over it. After a success or a forced end the focus stays off.
+            if (!isForced && !isInRect)
+            {
+                UpdateFocus();
+            }
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (_focusImage != null && !_isInDrag)
-            {
-                _focusImage.DOFade(1f, 0.2f);
-            }
+            _isPointerOver = true;
+            UpdateFocus();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            // The focus image fades out on exit even during a drag, while OnPointerEnter fades it
-            // in only when no drag is running.
+            _isPointerOver = false;
+            UpdateFocus();
+        }
+
+        /// <summary>
+        /// Fades the focus image in when the pointer is over the piece and no drag is running, and
+        /// fades it out otherwise.
+        /// </summary>
+        private void UpdateFocus()
+        {
             if (_focusImage != null)
             {
-                _focusImage.DOFade(0f, 0.2f);
+                var isFocused = _isPointerOver && !_isInDrag;
+                _focusImage.DOFade(isFocused ? 1f : 0f, 0.2f);
             }
         }
     }
